The product tests show how the service treats a product that never existed, but not one that has just been removed. After a successful uninstall nothing checks that property queries report the product as unknown, and nothing checks what a second uninstall of the same product returns. The log test also ignores the results of its install and uninstall, so it can pass on a log from a failed run. The tests should pin down that a removed product behaves like one that was never installed. They should also check that an upgrade code nobody uses finds no products.

The tests check several things today. InstallListQueryAndUninstall installs a package, reads three installed properties and uninstalls it. After that it checks only that the product code is gone from GetInstalledProducts and from GetInstalledRelatedProducts for Package.UpgradeCode. ProductThatIsNotInstalled checks that an unknown product gives MsiError.Undefined with Win32Error 1605 on uninstall, and 1605 with a null Value from GetInstalledMsiInfo. So the "unknown product" contract is pinned down only for a code that was never installed. It is never tied to the state a real uninstall leaves behind. That gap matters. A service that kept stale registration data would still pass, or so would one that read properties from somewhere the uninstall does not clean up.

My plan is to add checks to the tests that already exist and to add one new test, instead of reshaping any of them. At the end of InstallListQueryAndUninstall, after the two enumerations are shown to no longer hold the code, I query INSTALLPROPERTY_INSTALLEDPRODUCTNAME again. That same property returned "Demo" a few lines earlier. Now it must give Win32Error 1605 and a null Value, exactly as ProductThatIsNotInstalled expects for its never-installed code. The two cases then state one rule: a product the service removed is indistinguishable from one it never knew.

The second uninstall needs its own test with its own product code. The file header says every test uses its own code so installs do not collide, so I follow that. The new test installs, uninstalls and asserts MsiError.None for both steps. Then it uninstalls again and expects MsiError.Undefined and 1605. Today no test shows this. If the code mapping ever gained an entry for 1605, the existing ProductThatIsNotInstalled test would catch it. But a service that quietly treated an already-removed product as success would not be caught anywhere. With the new test, the first uninstall gives MsiError.None and the second gives MsiError.Undefined with Win32Error 1605.

InstallWritesTheLog calls MsiInstall and MsiUninstall but throws away their results. If the install failed, the log would probably still hold the product code and the command line, because msiexec logs the attempt. The test would then pass without proving that a working install writes its log. I wrap both calls in Assert.Equal(MsiError.None, ...MsiError) and add a check that the code is no longer in GetInstalledProducts afterwards. The log assertions stay as they are. I extend the comment so it says both calls must succeed.

ProductThatIsNotInstalled gains two checks on the enumeration side. First, its code must not appear in GetInstalledProducts, which guards the premise of the test itself. Second, GetInstalledRelatedProducts for a fixed upgrade code that no package uses must be empty. Assert.Empty works because both enumerations are already used with Assert.Contains, so they are collections of strings. I put the unused upgrade code in a local constant. It differs from Package.UpgradeCode, so a leftover install from another test can never land in it. I do not add a check that the list is empty for Package.UpgradeCode. Another test could leave a product behind after a failed assertion, and that would make such a check flaky.

There are some edge cases. The new product code and upgrade code are valid braced GUIDs that appear nowhere else in the file, so the tests cannot interfere with each other, and parallel runs are already turned off. The second uninstall runs after a confirmed successful first one, so 1605 there cannot come from a half-finished state. Nothing in the service changes, and no existing assertion is loosened or removed.

Here is one example. For code {2B7E1C4D-5F60-4A1B-8C2D-3E4F5A6B7C8D} the product-name query gives "Demo" before the uninstall. After it, the new check expects Win32Error 1605 and a null Value. For the unused upgrade code, GetInstalledRelatedProducts is expected to give an empty sequence.

@@ -30,6 +30,10 @@
             Assert.DoesNotContain(code, MsiService.GetInstalledProducts());
             // Uninstalling removes the product from both enumerations.
             Assert.DoesNotContain(code, MsiService.GetInstalledRelatedProducts(Package.UpgradeCode));
+            // Once removed, queries treat the product like one that was never installed.
+            var info = MsiService.GetInstalledMsiInfo(code, INSTALLPROPERTY.INSTALLPROPERTY_INSTALLEDPRODUCTNAME);
+            Assert.Equal(1605u, info.Win32Error);
+            Assert.Null(info.Value);
         }
 
         [Fact]
@@ -38,9 +42,11 @@
             const string code = "{3C8F2D5E-6071-4B2C-9D3E-4F5A6B7C8D9E}";
             var log = Path.GetTempFileName();
             // Install and uninstall write to the same log, which must then hold the product code
-            // and the command line passed here.
-            MsiService.MsiInstall(Package.Make(code), "REBOOT=ReallySuppress", INSTALLUILEVEL.INSTALLUILEVEL_NONE, log);
-            MsiService.MsiUninstall(code, null, INSTALLUILEVEL.INSTALLUILEVEL_NONE, log);
+            // and the command line passed here. Both calls must succeed, so the log comes from a
+            // real install rather than a failed attempt.
+            Assert.Equal(MsiError.None, MsiService.MsiInstall(Package.Make(code), "REBOOT=ReallySuppress", INSTALLUILEVEL.INSTALLUILEVEL_NONE, log).MsiError);
+            Assert.Equal(MsiError.None, MsiService.MsiUninstall(code, null, INSTALLUILEVEL.INSTALLUILEVEL_NONE, log).MsiError);
+            Assert.DoesNotContain(code, MsiService.GetInstalledProducts());
 
             var text = File.ReadAllText(log);
             Assert.Contains(code, text);
@@ -51,6 +57,11 @@
         public void ProductThatIsNotInstalled()
         {
             const string code = "{4D9A3E6F-7182-4C3D-AE4F-5A6B7C8D9EAF}";
+            // No package uses this upgrade code, so nothing can be related to it.
+            const string unusedUpgradeCode = "{6FBC5081-93A4-4E5F-C061-7C8D9EAFB0C1}";
+            Assert.DoesNotContain(code, MsiService.GetInstalledProducts());
+            Assert.Empty(MsiService.GetInstalledRelatedProducts(unusedUpgradeCode));
+
             var uninstall = MsiService.MsiUninstall(code, null, INSTALLUILEVEL.INSTALLUILEVEL_NONE);
             // An unknown product is not one of the mapped codes, so it comes back as Undefined
             // with 1605 kept as the raw code.
@@ -61,5 +72,19 @@
             Assert.Equal(1605u, info.Win32Error);
             Assert.Null(info.Value);
         }
+
+        [Fact]
+        public void UninstallTwice()
+        {
+            const string code = "{5EAB4F70-8293-4D4E-BF50-6B7C8D9EAFB0}";
+            Assert.Equal(MsiError.None, MsiService.MsiInstall(Package.Make(code), null, INSTALLUILEVEL.INSTALLUILEVEL_NONE).MsiError);
+            Assert.Equal(MsiError.None, MsiService.MsiUninstall(code, null, INSTALLUILEVEL.INSTALLUILEVEL_NONE).MsiError);
+
+            // The second uninstall finds nothing to remove and reports the product as unknown,
+            // the same as for a product that was never installed.
+            var again = MsiService.MsiUninstall(code, null, INSTALLUILEVEL.INSTALLUILEVEL_NONE);
+            Assert.Equal(MsiError.Undefined, again.MsiError);
+            Assert.Equal(1605u, again.Win32Error);
+        }
     }
 }
